Scanning for SDF3 devices stops by itself after a single Android discovery round, which lasts only a few seconds. If a module is switched on a moment later, it never shows up in the list, even though the UI still looks like it is scanning. `StopScan` sets a flag that nothing reads. Scanning should keep going from `StartScan` until `StopScan` is called, with a time limit so the radio is not left searching forever. Pairing or connecting should also end the scan, because discovery interferes with both.

`StartScan` checks the adapter, clears `stopScan` and calls `btAdapter.StartDiscovery()` once. Android runs one inquiry round and then broadcasts `ActionDiscoveryFinished`. The receiver is registered for that action in `init`, but `OnReceive` only handles `ActionFound`, `ActionPairingRequest` and `ActionAclDisconnected`, so the finish broadcast is logged and dropped. The device list stops growing after that first round, and the page has no way of knowing. `StopScan` sets `stopScan = true` and cancels discovery, but no code ever reads `stopScan`. The flag was clearly meant to control ongoing scanning, and that control was never wired up.

The missing piece is a handler for `ActionDiscoveryFinished` that starts a new round unless scanning has been stopped. The callers already treat `StartScan` and `StopScan` as the two ends of a scan session, so honouring that pairing keeps the interface unchanged. Callers do not need a new method or parameter, and the behaviour matches what the existing flag already promises.

An unbounded restart loop is a poor idea on a phone. If the page forgets to call `StopScan`, for example when the user navigates away oddly, discovery would run until the app dies and drain the battery. I record the moment `StartScan` ran in `scanStartedAt` and compare it with a `MaxScanDuration` of two minutes. Once a round finishes after that limit, the handler sets `stopScan` and does not restart. That covers far more time than it takes to power up a module, but it is still finite. I chose a time limit over a round counter because round length varies by device and Android version, and wall time is what actually matters for battery use.

The receiver is registered on the application context, so it also sees discovery started elsewhere, such as the system Bluetooth settings opened by `ShowSystemConfig`. `stopScan` starts out false. Without a guard, a settings-driven discovery could therefore be picked up and restarted by us. Because `scanStartedAt` defaults to `DateTime.MinValue`, the elapsed time is far past the limit whenever `StartScan` was never called. The handler then just sets `stopScan` and leaves the discovery alone. Inside an active scan session, restarting after a foreign round is harmless, because we wanted discovery running anyway.

Discovery is known to slow down or break both bonding and RFCOMM connects. Before this change that hardly mattered, because a single round ended soon after the user tapped a device. With continuous scanning, `Pair` and `ConnectEx` would compete with a discovery that keeps restarting. Both therefore need to end the scan. I factor the "set `stopScan`, cancel if discovering" part of `StopScan` into a private `HaltDiscovery`. `StopScan` keeps its adapter check, with the alert, and keeps clearing `pairedDevices` after calling the helper. `Pair` and `ConnectEx` call only the helper, so the displayed list stays intact while the user pairs or connects. `HaltDiscovery` checks `btAdapter` for null itself, because those two callers do not go through `IsBTAdapterAvalible`. I do not want a new alert popping up from them.

The order in `StopScan` matters. `stopScan` is set before `CancelDiscovery`, so the `ActionDiscoveryFinished` broadcast caused by the cancel sees the flag and does not restart. The helper keeps that order. In the finish handler I also return without restarting if the adapter is null, disabled, or already discovering. The case of discovery already running covers a `StartScan` that raced ahead of the broadcast, where a second `StartDiscovery` would be pointless.

Here is an example. A user calls `StartScan` at time 0 and powers on a module at 20 seconds. Today the only round ends after roughly its normal length, the `ActionDiscoveryFinished` broadcast is ignored, and the module is never listed. With the new handler, `stopScan` is false and the elapsed time is well under two minutes when the first round ends, so `StartDiscovery` runs again. The module's `ActionFound` arrives during a later round and is added to `pairedDevices` and `scannedDevices` as before. A second example: with no `StopScan` call, the first round to finish after two minutes sets `stopScan` to true and logs "Scan time limit reached.", and discovery stays off.

Callers will notice some changes. Scanning now continues across rounds. `Pair` and `Connect`, through `ConnectEx`, now cancel any discovery in progress and end the scan session. To resume scanning after a failed pairing, the page has to call `StartScan` again. Nothing changes in the name filter, the duplicate check, or what `StopScan` clears. `Disconnect` still clears `scannedDevices`, and the comments on `StopScan` and `Pair` remain accurate. I add a comment on `stopScan` to describe its new role.

`StartScan` still returns early when the adapter is disabled or discovery is already running. I set `scanStartedAt` right after clearing `stopScan`, before those early returns. That way a scan begun while discovery is already active still gets a fresh time budget and will be continued by the handler.

A test should pin down several cases. After `StartScan`, a simulated `ActionDiscoveryFinished` leads to another `StartDiscovery` call. After `StopScan`, `Pair` or `ConnectEx`, it does not. A finish broadcast without any prior `StartScan` does not restart discovery. Once the two-minute budget is exceeded, `stopScan` becomes true and no further round is started.

@@ -41,7 +41,11 @@
         private BluetoothSocket socket;
         private Java.IO.BufferedReader reader;
         private Boolean is_connected = false;
+        // Cleared by StartScan. While it stays false, each finished discovery round is restarted
+        // by OnReceive until MaxScanDuration has passed since StartScan.
         private Boolean stopScan = false;
+        private static readonly TimeSpan MaxScanDuration = TimeSpan.FromMinutes(2);
+        private DateTime scanStartedAt = DateTime.MinValue;
 
         // Re-entrancy flags: a call made while another is pending returns 0 at once instead of
         // waiting.
@@ -130,6 +134,7 @@
                 return;
             }
             stopScan = false;
+            scanStartedAt = DateTime.UtcNow;
             if (!btAdapter.IsEnabled) {
                 return;
             }
@@ -144,12 +149,19 @@
             if (!IsBTAdapterAvalible()) {
                 return;
             }
-            stopScan = true;
-            if (btAdapter.IsDiscovering) {
-                btAdapter.CancelDiscovery();
-            }
+            HaltDiscovery();
             // Clears only the displayed list; scannedDevices keeps its entries until Disconnect.
             pairedDevices.Clear();
+        }
+
+        // Ends the current discovery round and prevents OnReceive from starting another one.
+        // The displayed list is left as it is.
+        private void HaltDiscovery()
+        {
+            stopScan = true;
+            if (btAdapter != null && btAdapter.IsDiscovering) {
+                btAdapter.CancelDiscovery();
+            }
         }
 
         public void Pair(PairedBtItem item)
@@ -157,6 +169,8 @@
             // item must come from discovery since the last Disconnect; Find returns null for any
             // other MAC.
             BluetoothDevice device = scannedDevices.Find(x => x.Address == item.mac);
+            // Bonding is slow and unreliable while discovery keeps running, so scanning ends here.
+            HaltDiscovery();
             device.CreateBond();
         }
 
@@ -206,6 +220,8 @@
             // one.
             pendingRead = 0;
             pendingWrite = 0;
+            // An RFCOMM connect competes with discovery, so scanning ends here.
+            HaltDiscovery();
 
             BluetoothDevice device = null;
             foreach (BluetoothDevice bd in btAdapter.BondedDevices) {
@@ -287,6 +303,19 @@
                     TrySetPin(device, pin.ToString());
                 }
             }
+            // A discovery round has ended on its own or been cancelled
+            else if (action == BluetoothAdapter.ActionDiscoveryFinished)
+            {
+                // Keep scanning until StopScan, Pair or ConnectEx halts it, or the time limit passes.
+                if (stopScan) return;
+                if (DateTime.UtcNow - scanStartedAt > MaxScanDuration) {
+                    stopScan = true;
+                    System.Console.WriteLine("Scan time limit reached.");
+                    return;
+                }
+                if (btAdapter == null || !btAdapter.IsEnabled || btAdapter.IsDiscovering) return;
+                btAdapter.StartDiscovery();
+            }
             // Bluetooth is disconnecting
             else if (action == BluetoothDevice.ActionAclDisconnected)
             {
